The edge auto-hide facade answers one question per call: whether it is enabled, whether it is docked, whether it is collapsed, and which edge it is on. Code that needs the whole picture has to make several separate calls. It also has to remember that the edge only means something while the window is docked. This is common in a StateChanged handler, and the existing "docked ? edge : Auto" pattern is an example. I want a single call that returns all of this as one value, with the edge already normalised, so callers stop repeating that logic.

Today the `EdgeAutoHide` class is a thin facade. Each public member forwards one-to-one to `EdgeAutoHideHost`: `IsEnabled`, `IsDocked`, `IsCollapsed` and `GetDockedEdge` each return one fact. `StateChanged` passes only the affected `Window` to its handlers. So a handler that wants to react to a change knows only that something happened to the window. It must then ask the facade up to four times to learn what. The program already has code of this shape. It reads `IsDocked` and then calls `GetDockedEdge` only when docked, falling back to `DockEdge.Auto` otherwise. That pattern exists because the docked edge is probably not meaningful for a window that is not docked.

The gap is a combined read. I want to add a public `GetStatus(Window)` method to the facade. It returns a small immutable value holding enabled, docked, collapsed and edge. The edge is normalised to `DockEdge.Auto` whenever the window is not docked. That bakes the caller-side convention into one place instead of leaving every caller to reinvent it.

I considered and rejected three alternatives. One is to change `StateChanged` to carry the state in its arguments. That would change the event's signature, and existing subscribers rely on `Action<Window>`, so it is out. Another is a second event that carries the snapshot. That would need its own handler storage, and the host owns the event storage today, so it would spread the change into another class for little gain. The third is exposing `EdgeWindowState` directly. That leaks a mutable internal record with handles, hooks and animation fields that callers must not touch. A read-only struct assembled from the facade's existing queries keeps the host untouched and uses only calls the facade already makes.

The value type is a `readonly struct` with a constructor and get-only properties. It has no behaviour beyond one derived property, `Revealed`, which is docked and not collapsed. That is the state a caller most often wants to test for, for example to decide whether the window is fully visible on an edge. I avoid a record struct to stay within language features the file already shows, and a plain struct keeps the equality semantics obvious.

For a window that never had edge auto-hide enabled, `GetStatus` short-circuits. It reports not enabled, not docked, not collapsed and `DockEdge.Auto`, without calling the other three host queries. That makes the disabled case well defined in the snapshot regardless of how the host answers those queries for unknown windows. The host probably answers false anyway, but the snapshot should not depend on that. For an enabled window it reads `IsDocked` once. It reuses that value to decide whether to call `GetDockedEdge`, and it calls `IsCollapsed` as is. The host is driven by a window hook and animation on the UI thread. Reading all values in one synchronous call from that thread therefore probably yields a consistent picture, which was not guaranteed when the reads were spread across separate caller statements.

Two examples. An enabled window sitting loose on the desktop gives `Enabled` true, `Docked` false, `Edge` `DockEdge.Auto`, and `Collapsed` whatever the host reports, presumably false. Under the present code the caller gets the same edge only by writing the conditional itself. A window that was never enabled gives all three flags false and edge `DockEdge.Auto`. Under the present code the caller would make three host calls to learn the same thing.

Nothing existing changes. `Enable`, `Disable`, the individual queries, `DockNow` and the `StateChanged` accessors keep their signatures and behaviour. `EdgeWindowState` is not touched, so the host's construction of it with `Window = window` and its field writes still compile. The file's header comment currently says the facade's members each forward to `EdgeAutoHideHost`. That becomes untrue once `GetStatus` combines several calls, so I reword it to mention the snapshot. I also put a short doc comment on `StateChanged` pointing handlers at `GetStatus`, since that is where the method is most useful.

A test should pin down three things. A never-enabled window yields the all-false, `Auto` status. An enabled but undocked window reports `DockEdge.Auto` even if the host would return some other edge. A window docked via `DockNow` on a specific edge reports that edge with `Docked` true and `Revealed` matching `!Collapsed`.

@@ -1,6 +1,7 @@
 /*
- * Exposes edge docking and auto-hide for WPF windows as a static facade whose members each forward
- * to EdgeAutoHideHost, and defines EdgeWindowState, a mutable record of per-window fields.
+ * Exposes edge docking and auto-hide for WPF windows as a static facade whose members forward to
+ * EdgeAutoHideHost; GetStatus combines several of those queries into one EdgeAutoHideStatus value.
+ * Also defines EdgeWindowState, a mutable record of per-window fields.
  * StateChanged adds and removes handlers directly on the host's event, so the handlers are stored
  * there and receive the affected Window.
  */
@@ -30,14 +31,54 @@
         public static DockEdge GetDockedEdge(Window window)
             => EdgeAutoHideHost.GetDockedEdge(window);
 
+        /// <summary>
+        /// Reads enabled, docked, collapsed and edge in one call. The edge is DockEdge.Auto whenever
+        /// the window is not docked, and a window without edge auto-hide reports nothing docked or collapsed.
+        /// </summary>
+        public static EdgeAutoHideStatus GetStatus(Window window)
+        {
+            if (!EdgeAutoHideHost.IsEnabled(window))
+                return new EdgeAutoHideStatus(false, false, false, DockEdge.Auto);
+
+            bool docked = EdgeAutoHideHost.IsDocked(window);
+            return new EdgeAutoHideStatus(
+                enabled: true,
+                docked: docked,
+                collapsed: EdgeAutoHideHost.IsCollapsed(window),
+                edge: docked ? EdgeAutoHideHost.GetDockedEdge(window) : DockEdge.Auto);
+        }
+
         public static void DockNow(Window window, DockEdge edge)
             => EdgeAutoHideHost.DockNow(window, edge);
 
+        /// <summary>
+        /// Raised with the affected window; handlers can call GetStatus to read its state in one step.
+        /// </summary>
         public static event Action<Window>? StateChanged
         {
             add => EdgeAutoHideHost.StateChanged += value;
             remove => EdgeAutoHideHost.StateChanged -= value;
         }
+    }
+
+    /// <summary>A point-in-time view of a window's edge auto-hide state.</summary>
+    public readonly struct EdgeAutoHideStatus
+    {
+        public EdgeAutoHideStatus(bool enabled, bool docked, bool collapsed, DockEdge edge)
+        {
+            Enabled = enabled;
+            Docked = docked;
+            Collapsed = collapsed;
+            Edge = edge;
+        }
+
+        public bool Enabled { get; }
+        public bool Docked { get; }
+        public bool Collapsed { get; }
+        /// <summary>The docked edge, or DockEdge.Auto when the window is not docked.</summary>
+        public DockEdge Edge { get; }
+        /// <summary>Docked and shown in full rather than tucked behind the edge.</summary>
+        public bool Revealed => Docked && !Collapsed;
     }
 
     internal sealed class EdgeWindowState
